The input pattern on the text box only filters what arrives as typed text input. A box limited to digits still accepts letters pasted from the clipboard or dragged in, and the space bar gets past it as well, so the pattern cannot be relied on to keep unwanted characters out. Hold pasted text, dropped text and the space bar to the same pattern, judged as if typed one character at a time. Refuse a paste or drop containing a disallowed character as a whole rather than trimming it, but do not refuse it for line breaks. Boxes without a pattern must behave as they do now.

PatternText is meant to decide what a user may enter, but today it is consulted only for text input. As the comment at the top says, each piece of text input is tested in OnPreviewTextInput and dropped by marking the event handled. RegexPreviewTextChanged applies the same test, but only for a handler that subscribes it. Nothing in the static constructor's setup, which ends with the default style key, hooks into the clipboard or drag and drop.

WPF does not route everything through PreviewTextInput. A paste or a drop goes through the DataObject.Pasting event, and the editor inserts the text without raising text input for it. The space bar is also special: the editor takes it as a command on key down, so PreviewTextInput never sees it. With the pattern \d, pasting "abc" therefore inserts "abc", and pressing space inserts a space, although typing "a" is refused. These are two openings in one rule, so I want to close them together.

The obvious approach is to pass the pasted string to IsTextAllowed as one chunk, but that gives wrong answers in both directions. IsMatch succeeds on a match anywhere, so "a1" passes \d, as the summary comment itself admits. In the other direction, a pattern written for keystrokes, such as ^\d$, matches one digit, so a perfectly good paste of "123" would fail. Patterns that work today have to accept single characters, because that is normally what typing delivers. The consistent verdict for a paste is therefore the one typing would give: every character is tested on its own.

Take ^\d$ with the clipboard holding "12a3". At present all four characters land in the box. Under the new code "1" and "2" pass, "a" fails, and the paste is cancelled. With "123" each digit passes and the paste goes ahead as it does now. With the unanchored \d, "a1" is refused because "a" is tested alone, which is exactly what happens to someone who types it.

I prefer refusing the whole paste to stripping the failing characters. Stripping would mirror typing more literally, but it silently turns "12.5" into "125" in a digits box, which is worse than nothing happening. KPasswordBox derives from this class too, and a secret altered without notice would be particularly confusing there. CancelCommand on the event arguments leaves the content alone and gives a simple all-or-nothing rule.

Walking the string by char would split surrogate pairs, so I step through text elements with StringInfo, which needs System.Globalization. Line breaks need care: text copied from a spreadsheet cell often ends in one, and a digits pattern would then reject "123" followed by a line break. The Enter key in a multi-line box is not subject to the pattern either, as far as I know, since the editor treats it as a command. I trim carriage returns and line feeds from each element before testing; an element that was only a line break becomes empty, and empty text always passes. Depending on the runtime, a carriage return and line feed come as one element or two, and trimming covers both. A text with a disallowed character after a line break is still refused, even if a single-line box would probably keep only the first line.

For the hook I use a class handler registered in the static constructor instead of a handler attached per instance. It fits beside the existing type-level setup, needs no instance constructor, and reaches derived types, so both KPasswordBox and ExtendedTextBox get it without any change of their own. The handler reads the pattern from the sender and returns straight away when it is null, so a box without a pattern does not even fetch the clipboard text. If the data holds no text, the cast yields null and the paste is left to the base control.

For space I override OnPreviewKeyDown, call the base first, and only ever set Handled to true, so a key already handled stays handled. The test applies with no modifier or with Shift, since both produce a space; Ctrl+Space and similar combinations are shortcuts and pass untouched. During composition with an input method the key arrives as a different Key value, so that case stays with the existing text input path.

The visible difference is confined to boxes that set a pattern. One whose pattern does not match a space will stop accepting spaces, which is the purpose, though a form that has relied on the gap would need to add the space to its pattern. ExtendedTextBox probably has its own handling around RegexPreviewTextChanged; that method keeps its behaviour, but it still has to be checked that the two do not get in each other's way on paste.

Tests can raise DataObjectPastingEventArgs on a box on an STA thread and look at CommandCancelled. They should pin down ^\d$ with "123" accepted, "12a3" refused and "123" with a trailing line break accepted, \d with "a1" refused, and a null pattern accepting anything. The drop flag should be set in one case as well. Space should be checked with a pattern that excludes it and one that allows it, and the comments describing the filter have to cover the wider reach.

@@ -1,10 +1,13 @@
 /*
- * TextBox with hint-text dependency properties and an optional Regex that filters typed input.
+ * TextBox with hint-text dependency properties and an optional Regex that filters user input.
  * Each piece of text input is tested against PatternText in OnPreviewTextInput and is dropped by
- * marking the event handled when it fails. RegexPreviewTextChanged applies the same test to
- * ExtendedTextChangedEventArgs for any handler that subscribes it.
+ * marking the event handled when it fails. The space bar raises no text input and is tested in
+ * OnPreviewKeyDown. Pasted and dropped text is tested one character at a time in OnPastingText,
+ * and is refused as a whole when any character fails. RegexPreviewTextChanged applies the chunk
+ * test to ExtendedTextChangedEventArgs for any handler that subscribes it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,10 @@
             set => SetValue(HintFontSizeProperty, value);
         }
 
+        /// <summary>
+        /// Filters typed, pasted and dropped text. The pattern should accept a single character,
+        /// because that is what it is normally given. Null turns the filter off.
+        /// </summary>
         [TypeConverter(typeof(RegexConverter))]
         public Regex PatternText
         {
@@ -59,11 +66,14 @@
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KTextBoxBase),
                 new FrameworkPropertyMetadata(typeof(KTextBoxBase)));
+            // Raised for the paste command and for drag and drop, in derived classes too.
+            EventManager.RegisterClassHandler(typeof(KTextBoxBase), DataObject.PastingEvent,
+                new DataObjectPastingEventHandler(OnPastingText));
         }
 
 
         /// <summary>
-        /// A null pattern or empty text always passes. Only the new input chunk is tested, not the
+        /// A null pattern or empty text always passes. Only the given text is tested, not the box's
         /// whole text, and IsMatch succeeds on a match anywhere unless the pattern is anchored. For
         /// example, "a1" passes \d.
         /// </summary>
@@ -74,9 +84,49 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Tests each character on its own, so that a paste passes only if typing it would. Line
+        /// breaks are trimmed away first and so never fail: copied cells and lines often end in one.
+        /// </summary>
+        private static bool IsPastedTextAllowed(string text, Regex regex)
+        {
+            if (regex == null || string.IsNullOrEmpty(text))
+                return true;
+
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                if (!IsTextAllowed(elements.GetTextElement().Trim('\r', '\n'), regex))
+                    return false;
+            }
+            return true;
+        }
+
         protected void RegexPreviewTextChanged(object sender, ExtendedTextChangedEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text, PatternText);
+        }
+
+        private static void OnPastingText(object sender, DataObjectPastingEventArgs e)
+        {
+            var regex = ((KTextBoxBase)sender).PatternText;
+            if (regex == null)
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!IsPastedTextAllowed(text, regex))
+                e.CancelCommand();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift+Space types a space as well; other modifiers make it a shortcut.
+            bool typesSpace = e.Key == Key.Space
+                && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+            if (typesSpace && !IsTextAllowed(" ", PatternText))
+                e.Handled = true;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
